When account figures for a position key are being refreshed in the background and another snapshot for that key arrives, the new snapshot is discarded. A position opened during a slow refresh therefore stays out of the shared totals until some later snapshot happens to come along.

We want the newest snapshot that arrives during a refresh to be considered as soon as that refresh ends, even if it failed. Still only one refresh per key at a time, with bursts collapsing to the latest snapshot. Nothing extra should run when the cached result already answers it or the key is stopping.

PublishSnapshot builds a string key from the generation, the transport generation, the representative's id, the account currency, a sequence number and the two symbol id sets. Under executionLock it decides whether to start RefreshSharedCTraderLiveTotalsAsync. For a position key that is not stopping, there are two reasons not to start: the same key is cached with no retry time or a retry time still ahead, or activeTargets already holds the position key.

The first reason is sound, because the cached result answers the snapshot. The second is not the same kind of answer. When TryAdd on activeTargets fails, the method simply returns, and the key, the representative and both id arrays are lost. The refresh that is running was given the arguments of an earlier snapshot, so it cannot know about the newer one. When it ends, the finally block removes the marker and nothing else happens.

Take a key with one position on symbol 3. The first snapshot carries position ids [3] and spot ids [3], and its refresh starts. While it runs, a position opens on 5 and an order is placed on 7, so the next snapshot carries [3, 5] and [3, 5, 7]. Its key differs, so the cache does not stop it, but TryAdd returns false and the method returns. The refresh finishes with figures for symbol 3 only, and they remain until PublishSnapshot is called again. If the account then goes quiet, that could be a while.

What I want is a single waiting place per position key. A snapshot that finds a refresh running is put there, and when the refresh ends the waiting snapshot goes through the same decision as a fresh one. In the example, the [3, 5] and [3, 5, 7] snapshot waits, and once the first refresh ends its key is compared with the cached one, does not match, and a second refresh starts with those arrays.

A queue would be the obvious alternative, but it would be wrong here. Only the latest state of the account matters, and working through five intermediate snapshots would cost five refreshes to arrive at what the last one gives. Letting a second refresh run alongside the first is worse still, since the older one could finish last and overwrite newer figures. Overwriting one dictionary slot gives the right outcome: three snapshots during one refresh lead to at most one follow-up from those three.

The order of the checks has to change, and this is the subtle part. Today the cache is consulted before the in-flight marker. Suppose key A is cached, a refresh for B is running and C is already waiting, and then the account returns to A. If the cache were still asked first, A would match and return, leaving C in the slot to run later although it is out of date. So while a refresh is running, every snapshot goes into the slot without consulting the cache, and the cache is asked only when the refresh ends, when its content is settled.

That order also handles repeats cheaply. If A is running and another A arrives, it waits. When the refresh ends, and assuming it has stored its result under key A, which it probably does since it is handed the key, the check finds A with no retry time and nothing more runs. If the refresh has recorded a failure with a retry time ahead, the waiting A is dropped as well, and a later snapshot retries it once that time has passed, as happens now. A different key is not held back by that retry time, which also matches the present comparison.

The cache decision is now needed in two places, so I move it into IsAnsweredByCache, keeping the comparison as it stands: the key must be equal, and either there is no retry time or the current UTC time is strictly before it. At exactly the retry time a refresh is allowed, as it is today.

The end of a refresh needs care with locking. The marker is currently removed outside executionLock. If I took the waiting snapshot and then removed the marker without the lock, a snapshot could slip in between, see the marker, store itself and never be picked up. CompleteSnapshotRefresh therefore does both under executionLock. If there is follow-up work, the marker simply stays in place, so no other call can start a parallel refresh before the next one begins. The Task.Run itself happens after the lock is released.

Failure and shutdown both have to come out clean. The completion step sits in the finally block, so a refresh that throws still hands over to the waiting snapshot or clears the marker. The slot is emptied before isStopping is looked at, so a stopping key leaves no entry behind and starts no new work. The exception itself still faults the background task as before; I do not swallow it.

The cost is that refreshes can now run back to back while snapshots keep changing, where previously the ones in between were lost. Each follow-up needs a snapshot that arrived during the run before it, so the work cannot feed itself unless the refresh calls PublishSnapshot. I doubt that it does, but it still has to be checked. The other assumption to confirm is that no other code adds to activeTargets, since I rely on the marker being set and cleared under executionLock.

A test should hold the first refresh open, publish two further snapshots with different symbol sets, and then release it, expecting exactly one follow-up carrying the arrays of the last snapshot. Further cases should cover a repeat of the running key that starts nothing once the result is cached, the return from C to a formerly cached A, a first refresh that throws with a snapshot waiting, and a key marked as stopping before the first refresh ends. After each of them, activeTargets and the waiting slot should both be empty for that key.

@@ -3,8 +3,9 @@
  * session entries that carry a symbol, the one with the newest accepted quote and works out its
  * market price. PublishSnapshot gathers the symbol ids of open positions and pending orders and
  * builds a key from them and from the current state. It then starts a background refresh unless
- * the same key is cached with no retry time or a future one, or a refresh for that target is
- * already running. ReleaseTarget and MatchesConnection read the key's state under its stateLock.
+ * the same key is cached with no retry time or a future one. While a refresh for that target is
+ * running, the newest snapshot waits and is checked again once the refresh ends. ReleaseTarget
+ * and MatchesConnection read the key's state under its stateLock.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
     {
         /// <summary>
+        /// The inputs of one shared figures refresh, as captured by PublishSnapshot.
+        /// </summary>
+        private sealed record FiguresSnapshot(
+            LiveSessionEntry Representative,
+            long[] PositionSymbolIds,
+            long[] SpotSymbolIds,
+            string Key);
+        // Holds at most one snapshot per target: the newest that arrived while a refresh for that
+        // target was running. Guarded by executionLock.
+        private readonly Dictionary<PositionKey, FiguresSnapshot> waitingSnapshotByTarget = new();
+        /// <summary>
         /// Returns the entry to use for spotSymbolId, its quote price and the UTC time that quote
         /// was accepted. Entries that neither list the symbol in SymbolDigitsById nor trade it as
         /// BrokerSymbolId are skipped.
@@ -139,6 +151,11 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Starts a background refresh of the shared figures when the cached result does not
+        /// answer this snapshot. If a refresh for the target is already running, the snapshot
+        /// waits for it to end, replacing any snapshot that was waiting before.
+        /// </summary>
         private void PublishSnapshot(PositionKey identity, LiveSessionEntry representative, IReadOnlyList<ProtoOAPosition> positions, IReadOnlyList<ProtoOAOrder> pendingOrders, long generation)
         {
             // Missing or non-positive ids are dropped, duplicates removed and the rest sorted, so
@@ -172,32 +189,66 @@
             // sequence or either symbol set produces a new key, so the cached entry no longer
             // matches.
             var key = $"{generation}{Messages.ErrorText.Dx()}{transportGeneration}{Messages.ErrorText.Dx()}{representative?.Id ?? Messages.ErrorText.CYS()}{Messages.ErrorText.Dx()}{selected}{Messages.ErrorText.Dx()}{sequence}{Messages.ErrorText.Dx()}{string.Join(',', positionSymbolIds)}{Messages.ErrorText.pA()}{string.Join(',', spotSymbolIds)}";
+            var snapshot = new FiguresSnapshot(representative, positionSymbolIds, spotSymbolIds, key);
             lock (executionLock)
             {
                 if (identity.isStopping)
                     return;
-                // A cached entry with the same key suppresses the refresh while it has no retry
-                // time or that time has not yet passed.
-                if (errorByTarget.TryGetValue(identity, out var cached)
-                    && cached.Item1 == key)
-                {
-                    if (!cached.Item2.HasValue)
-                        return;
-                    var currentTime = DateTime.UtcNow;
-                    if (currentTime < cached.Item2.Value)
-                        return;
-                }
-                // Under executionLock, activeTargets marks a refresh in flight, so a second call
-                // made while one runs returns here.
-                if (!activeTargets.TryAdd(identity, 0))
-                    return;
-            }
-            // The refresh runs in the background. The finally block removes the in-flight marker
-            // even if the refresh throws, so a later snapshot can start another refresh.
+                // Under executionLock, activeTargets marks a refresh in flight. The cache is not
+                // consulted until that refresh ends, so an older waiting snapshot never outlives
+                // a newer one.
+                if (activeTargets.ContainsKey(identity))
+                {
+                    waitingSnapshotByTarget[identity] = snapshot;
+                    return;
+                }
+                if (IsAnsweredByCache(identity, key))
+                    return;
+                activeTargets.TryAdd(identity, 0);
+            }
+            StartSnapshotRefresh(identity, snapshot);
+        }
+        /// <summary>
+        /// Returns true when the cached entry has the same key and either no retry time or one
+        /// that has not yet passed. Call under executionLock.
+        /// </summary>
+        private bool IsAnsweredByCache(PositionKey identity, string key)
+        {
+            if (!errorByTarget.TryGetValue(identity, out var cached)
+                || cached.Item1 != key)
+                return false;
+            return !cached.Item2.HasValue
+                || DateTime.UtcNow < cached.Item2.Value;
+        }
+        /// <summary>
+        /// Ends a refresh. Starts the next one if a waiting snapshot still needs it, and otherwise
+        /// removes the in-flight marker.
+        /// </summary>
+        private void CompleteSnapshotRefresh(PositionKey identity)
+        {
+            FiguresSnapshot next;
+            lock (executionLock)
+            {
+                // The waiting snapshot is taken out first, so none is left behind on any path.
+                if (!waitingSnapshotByTarget.Remove(identity, out next)
+                    || identity.isStopping
+                    || IsAnsweredByCache(identity, next.Key))
+                {
+                    activeTargets.TryRemove(identity, out _);
+                    return;
+                }
+            }
+            // The marker stays set, so no other call can start a refresh in between.
+            StartSnapshotRefresh(identity, next);
+        }
+        private void StartSnapshotRefresh(PositionKey identity, FiguresSnapshot snapshot)
+        {
+            // The refresh runs in the background. The finally block completes it even if it
+            // throws, so a waiting or later snapshot can start another refresh.
             _ = Task.Run(async () =>
             {
-                try { await RefreshSharedCTraderLiveTotalsAsync(identity, representative, positionSymbolIds, spotSymbolIds, key); }
-                finally { activeTargets.TryRemove(identity, out _); }
+                try { await RefreshSharedCTraderLiveTotalsAsync(identity, snapshot.Representative, snapshot.PositionSymbolIds, snapshot.SpotSymbolIds, snapshot.Key); }
+                finally { CompleteSnapshotRefresh(identity); }
             });
         }
         /// <summary>
